When an appliance record is refreshed, its high-availability values are overwritten and the old ones are lost. If the node changes role or synchronisation drops out between two polls, whoever looks afterwards sees only the current state, with no sign that anything happened or when. The heartbeat rates are not refreshed at all, so they keep whatever the record held before. An appliance should remember its recent high-availability changes across refreshes, with the old value, the new value and the time noticed, and should show current heartbeat rates. A poll that returns no state must not hide a change or look like one.

`UpdateRecord` is where a long-lived appliance record takes over the values of a newer one. For high availability it assigns `HACurrentNodeState`, `HASyncFailure`, `HASystemState`, `HASync` and `HAPropagation` straight from the source. Each assignment destroys the previous value, and nothing compares the two first. That is right for a gauge such as CPU load, but for a role or a synchronisation state the transition matters at least as much as the value.

Take a record whose `HACurrentNodeState` is "Primary" and a source that says "Secondary". Today the record simply reads "Secondary" afterwards, exactly like a node that has been secondary for months. With the new behaviour it still reads "Secondary", but its history also gains one entry: property `HACurrentNodeState`, old value "Primary", new value "Secondary", and the time of the refresh.

There is a second gap in the same group of assignments. The heartbeat rates are missing from it, although the collecting code fills `HAHeartbeatsSendRate` from the appliance and carries `HAHeartbeatsRecieveRate` over to the record it builds. A record with a send rate of 5 that is updated from a source with 0 still says 5, which is the healthy-looking answer at exactly the wrong moment. After the change it says 0. I treat this as part of the same job, because a history of state changes beside frozen heartbeat rates would be misleading.

The comparison has to live in this class, because `UpdateRecord` is the one moment when both the outgoing and the incoming value are at hand. Callers could keep their own copy of the last state, but each of them would have to repeat the bookkeeping. So I call a private `TrackHAChanges` after the type check and before the first assignment. The order is essential: once the values are overwritten, old and new are always equal.

I considered a single "previous node state" property with a timestamp. It is smaller, but it forgets the first of two quick transitions, so a node that goes from "Primary" to "Secondary" and back shows only the return. A list keeps both steps and also covers the other three textual values with no extra property for each. I therefore add a small class, `HighAvailabilityChange`, and a collection, `HAChanges`, that starts empty in the constructor like the other lists.

I track `HACurrentNodeState`, `HASystemState`, `HASync` and `HAPropagation`, and leave `HASyncFailure` out. It is a number and probably a running count, so on a troubled pair it could tick at every poll and push the real transitions out of the list. Its current value is still assigned as it is now.

Empty values need care. A fresh record has null in all four properties, so its first refresh from null to "Primary" is a first reading and must not be logged as a change. In the other direction, a poll can probably come back without high-availability data, in which case the assignment puts null into the property. That behaviour stays, since showing a stale state as current would be worse.

A plain comparison of neighbouring values would then miss a transition that spans the gap. With "Primary", then null, then "Secondary", neither step has two known values. So I keep the last non-empty value per property in a private dictionary, `lastKnownHAValues`. The null refresh stores "Primary" and adds nothing; the next one finds no current value, falls back to "Primary", sees "Secondary" and adds one entry. If the state returns as "Primary" after the gap, nothing is added.

Whenever the property itself holds a value, that value wins over the remembered one. This matters because the properties have public setters and the collecting code assigns them directly, so the dictionary may lag behind. The comparison is an exact string comparison: these are states reported by the appliance, and I see no reason to guess that two spellings mean the same thing.

The timestamp is the time of the refresh in UTC, read once so that several values changing together share it. A failover that moves both the node state and the synchronisation state can thus be recognised as one event. It is not the exact moment of the change, which falls somewhere since the previous refresh, and the comment on `NoticedAt` says so. UTC avoids jumps in the history when local clocks change.

A record that lives as long as the monitoring session needs a limit, since a flapping pair would otherwise grow the list forever. I keep the newest 100 entries and drop the oldest. With 99 entries and two changes in one refresh, the list briefly reaches 101 and is cut back to 100. A constant is enough for now, as nothing suggests that users need to tune it.

The four existing lists are replaced by a refresh, not modified, so a reader halfway through `NICs` is not upset by it. I want the same for the history: `TrackHAChanges` copies it, adds to the copy and assigns the copy only when something was added. Growing the list in place would make a `foreach` on another thread throw. The setter is private so that no caller replaces the history by accident, and the source record's own history is deliberately not taken over, because it describes what that other instance has seen.

Callers notice three things: appliances expose one more property, heartbeat rates now follow the source, including to null when the source has none, and each refresh does a little extra work. Existing assignments and their results stay as they are, and a record of another type still returns before any tracking. The comments that speak of four collections become wrong and need to say five, while the remark about lists shared by reference should be limited to the four it applies to. Any view that prints every public property will probably show the history too, which still has to be checked.

Tests should pin down the first reading from null giving no entry, "Primary" to "Secondary" giving exactly one with both values, and an identical refresh giving none. They should also cover the gap through null in both variants, two values changing together with the same `NoticedAt`, and the limit keeping the newest 100. One more should hold on to the old `HAChanges` list across a refresh and check that it is untouched, and a last one should check that both heartbeat rates match the source.

@@ -1,9 +1,10 @@
 /*
  * Holds one appliance's monitoring snapshot: traffic and CPU/memory usage, load balancer and
  * gateway up/down counts, certificate and license countdowns, and high-availability state, along
- * with its load balancers, HDX sessions, gateways and NICs. The constructor starts the four
- * collections empty, and `UpdateRecord` overwrites this instance in place from a newer record of
- * the same kind. `NetScalerType` lets code that holds only a `NetScalerRecord` tell that it is an
+ * with its load balancers, HDX sessions, gateways, NICs and a history of high-availability
+ * changes. The constructor starts the five collections empty, and `UpdateRecord` overwrites this
+ * instance in place from a newer record of the same kind, adding to the history what it finds
+ * changed. `NetScalerType` lets code that holds only a `NetScalerRecord` tell that it is an
  * appliance.
  */
 using System;
@@ -12,6 +13,24 @@
 
 namespace NetScaler
 {
+    /// <summary>
+    /// One change of a high-availability value, noticed while an appliance record was updated.
+    /// </summary>
+    public class HighAvailabilityChange
+    {
+        /// <summary>
+        /// UTC time of the update that noticed the change; the change itself happened at some point
+        /// since the update before it.
+        /// </summary>
+        public DateTime NoticedAt { get; set; }
+        /// <summary>
+        /// Name of the `NetScalerAppliance` property that changed, such as `HASync`.
+        /// </summary>
+        public string PropertyName { get; set; }
+        public string OldValue { get; set; }
+        public string NewValue { get; set; }
+    }
+
     /// <summary>
     /// An appliance record; its scalar metrics are mostly nullable, so any of them can stay null
     /// when no value has been set.
@@ -68,9 +87,20 @@
         public string HASystemState { get; set; }
         public string HASync { get; set; }
         public string HAPropagation { get; set; }
+        /// <summary>
+        /// High-availability changes noticed by `UpdateRecord` on this instance, oldest first. Only
+        /// the newest `MaxHAChanges` entries are kept.
+        /// </summary>
+        public List<HighAvailabilityChange> HAChanges { get; private set; }
+
+        private const int MaxHAChanges = 100;
+
+        // Last non-empty value per property name, so that a change is still noticed when an update
+        // without high-availability data lies between the old and the new value.
+        private readonly Dictionary<string, string> lastKnownHAValues = new Dictionary<string, string>();
         
         /// <summary>
-        /// Creates the four collections so a freshly built appliance can be enumerated without null
+        /// Creates the five collections so a freshly built appliance can be enumerated without null
         /// checks.
         /// </summary>
         public NetScalerAppliance()
@@ -79,6 +109,7 @@
             HDXSessions = new List<HDXSession>();
             Gateways = new List<Gateway>();
             NICs = new List<NIC>();
+            HAChanges = new List<HighAvailabilityChange>();
         }
 
         /// <summary>
@@ -92,6 +123,7 @@
 
         /// <summary>
         /// Updates specified NetScaler record with another, the same NetScaler record.
+        /// High-availability values that differ from the last known ones are added to `HAChanges`.
         /// </summary>
         /// <param name="record">NetScaler record that has updated values.</param>
         public override void UpdateRecord(NetScalerRecord record)
@@ -101,8 +133,11 @@
             NetScalerAppliance newNsRecord = record as NetScalerAppliance;
             if (newNsRecord == null)
                 return;
-            // The lists are assigned by reference, so afterwards this record and the source share
-            // the same list objects, and changes made through either are seen by both.
+            // Needs the old values, so it has to run before they are overwritten below.
+            TrackHAChanges(newNsRecord);
+            // These four lists are assigned by reference, so afterwards this record and the source
+            // share the same list objects, and changes made through either are seen by both.
+            // `HAChanges` is not taken over: it describes what this instance has seen.
             LoadBalancers = newNsRecord.LoadBalancers;
             HDXSessions = newNsRecord.HDXSessions;
             Gateways = newNsRecord.Gateways;
@@ -134,12 +169,52 @@
             SSLUsers = newNsRecord.SSLUsers;
             DaysUntilNextCertificateExpiration = newNsRecord.DaysUntilNextCertificateExpiration;
             DaysUntilNextLicenseExpiration = newNsRecord.DaysUntilNextLicenseExpiration;
+            HAHeartbeatsRecieveRate = newNsRecord.HAHeartbeatsRecieveRate;
+            HAHeartbeatsSendRate = newNsRecord.HAHeartbeatsSendRate;
             HACurrentNodeState = newNsRecord.HACurrentNodeState;
             HASyncFailure = newNsRecord.HASyncFailure;
             HASystemState = newNsRecord.HASystemState;
             HASync = newNsRecord.HASync;
             HAPropagation = newNsRecord.HAPropagation;
             TimeZone = newNsRecord.TimeZone;
+        }
+
+        /// <summary>
+        /// Adds an entry to `HAChanges` for every high-availability state that differs in the newer
+        /// record.
+        /// </summary>
+        /// <param name="newNsRecord">Appliance record that has updated values.</param>
+        private void TrackHAChanges(NetScalerAppliance newNsRecord)
+        {
+            List<HighAvailabilityChange> changes = new List<HighAvailabilityChange>(HAChanges);
+            DateTime noticedAt = DateTime.UtcNow;
+            AddHAChange(changes, noticedAt, "HACurrentNodeState", HACurrentNodeState, newNsRecord.HACurrentNodeState);
+            AddHAChange(changes, noticedAt, "HASystemState", HASystemState, newNsRecord.HASystemState);
+            AddHAChange(changes, noticedAt, "HASync", HASync, newNsRecord.HASync);
+            AddHAChange(changes, noticedAt, "HAPropagation", HAPropagation, newNsRecord.HAPropagation);
+            if (changes.Count == HAChanges.Count)
+                return;
+            if (changes.Count > MaxHAChanges)
+                changes.RemoveRange(0, changes.Count - MaxHAChanges);
+            // The list is replaced rather than extended, so code that is enumerating the old one
+            // is not disturbed.
+            HAChanges = changes;
+        }
+
+        /// <summary>
+        /// Adds one entry to `changes` if the new value differs from the last known one. A first
+        /// reading and an empty new value are not changes.
+        /// </summary>
+        private void AddHAChange(List<HighAvailabilityChange> changes, DateTime noticedAt, string propertyName, string oldValue, string newValue)
+        {
+            if (!string.IsNullOrEmpty(oldValue))
+                lastKnownHAValues[propertyName] = oldValue;
+            if (string.IsNullOrEmpty(newValue))
+                return;
+            string lastKnown;
+            if (!lastKnownHAValues.TryGetValue(propertyName, out lastKnown) || lastKnown == newValue)
+                return;
+            changes.Add(new HighAvailabilityChange() { NoticedAt = noticedAt, PropertyName = propertyName, OldValue = lastKnown, NewValue = newValue });
         }        
     }
 }
